The idle animation rhythm in the makeup scene is fixed in code. Checks run every 2 to 4 seconds, and the random Idle animation has a 40% chance. Designers cannot slow it down, speed it up or switch it off for this scene without changing code. The interval range and the chance should be settable on the scene object in the inspector. The defaults must keep today's behaviour.

Update drives the idle animations with two hard-coded numbers. Each time the animDuration deadline passes, it checks whether the Animator is in "Blend Tree" and requests animation -1. It then sets the next deadline with UnityEngine.Random.Range(2f, 4.0f). If the state is "Idle" and no spa drop item is in use, it requests animation 2 when UnityEngine.Random.value < 0.4f. Tuning how lively the character looks in this scene means changing code, and so does turning the random idle off, for example while recording the scene.

The class already exposes a public inspector field, targetAnimController, so public serialized fields are the natural place for these settings. I add idleAnimMinInterval and idleAnimMaxInterval with defaults 2 and 4, and idleAnimChance with default 0.4 and a Range(0, 1) attribute so the inspector shows a slider. I keep the values local to this view and do not push them into GameData. They are presentation tuning for one scene, and GameData state such as isTipShow is shared with other code. A single "enabled" toggle would not let anyone change the rhythm, and a chance of 0 already switches the random request off. Only the Idle request is governed by the chance. The Blend Tree request to -1 still runs at every check, because it returns the character from the blend state and is not decoration.

Inspector values can be wrong. If someone enters a minimum above the maximum, I take the smaller value as the lower bound and the larger as the upper bound. I also clamp the lower bound at 0, so a negative value cannot put the deadline in the past. Equal values give a fixed interval. The chance goes through Mathf.Clamp01 when it is compared, so values set from code outside the slider still behave. Random.value can return exactly 1, so a chance of 1 is "almost always" rather than strictly always. That matches how the existing comparison already works. The comment above the block names 2 to 4 s and 40%, so I rewrite it to refer to the fields and their defaults.

Take the comment's own example: Time.time 10 and a deadline of 9. Today the check runs and the next deadline lands between 12 and 14. With the defaults the result is the same. With idleAnimMinInterval 5 and idleAnimMaxInterval 3, the check runs and the next deadline lands between 13 and 15, because the bounds are swapped into order. With idleAnimChance 0, an Idle character with no spa item in use never gets animation 2. The Blend Tree request still fires.

A test should pin down three things. Default values reproduce the 2 to 4 s window and the 0.4 threshold. Swapped or negative intervals still give a deadline at or after Time.time. A chance of 0 suppresses only the animation 2 request. Nothing else in the class reads these numbers, so no other place needs to change.

@@ -79,6 +79,20 @@
         /// Scale of the shared character when this scene created it, put back in OnUnRegister.
         /// </summary>
         private Vector3 mOrignCharacteLocalScale;
+
+        /// <summary>
+        /// Shortest and longest wait, in seconds, between idle-animation checks in Update. The
+        /// defaults keep the 2 to 4 s rhythm; equal values give a fixed interval, swapped values
+        /// are put in order and negative values count as 0.
+        /// </summary>
+        public float idleAnimMinInterval = 2f;
+        public float idleAnimMaxInterval = 4f;
+        /// <summary>
+        /// Chance, from 0 to 1, that an idle check in the Idle state requests animation 2; 0 turns
+        /// the random idle animation off while the Blend Tree request still runs.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float idleAnimChance = 0.4f;
 
         private int recordAnimIndex;
         private bool animChanged;
@@ -295,10 +309,11 @@
             {
                 return;
             }
-            // Runs about every 2 to 4 s: in the Blend Tree state it requests animation -1, and in
-            // Idle with no spa drop item in use it requests animation 2 with a 40% chance.
-            // Example: at Time.time 10 with a deadline of 9, the check runs and the next deadline
-            // lands between 12 and 14.
+            // Runs every idleAnimMinInterval to idleAnimMaxInterval seconds (2 to 4 by default): in
+            // the Blend Tree state it requests animation -1, and in Idle with no spa drop item in
+            // use it requests animation 2 with chance idleAnimChance (40% by default).
+            // Example: at Time.time 10 with a deadline of 9 and the default intervals, the check
+            // runs and the next deadline lands between 12 and 14.
             if(animDuration < Time.time)
             {
                 AnimatorStateInfo animStateInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
@@ -306,10 +321,12 @@
                 {
                     requestAnimSignal.Dispatch(characterController.selfCharacterName,-1);
                 }
-                animDuration = Time.time + UnityEngine.Random.Range(2f, 4.0f);
+                float minInterval = Mathf.Max(0f, Mathf.Min(idleAnimMinInterval, idleAnimMaxInterval));
+                float maxInterval = Mathf.Max(minInterval, Mathf.Max(idleAnimMinInterval, idleAnimMaxInterval));
+                animDuration = Time.time + UnityEngine.Random.Range(minInterval, maxInterval);
                 if (characterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle") && 
                     !gameData.spaDropItemInUse && 
-                    UnityEngine.Random.value < 0.4f)
+                    UnityEngine.Random.value < Mathf.Clamp01(idleAnimChance))
                 {
                     requestAnimSignal.Dispatch(characterController.selfCharacterName, 2);
                 }
